Reading or writing a run of consecutive fields means restating each field's width by hand: a caller reads a 16-bit value at an offset and then has to add 2 itself. Nothing ties that number to the type just accessed, so a wrong width silently misplaces every later field. Callers should be able to walk through a buffer field by field, for every value type and for length-prefixed strings, in both directions, with the position kept right for them. Existing calls with explicit offsets must keep compiling and behaving as now, and the byte layout must not change.

Every accessor in this class takes the offset by value. get_u8 returns the byte at ofs, set_u8 stores a byte there, and neither says anything about where the next field begins. That suits a message with one field at a known place, but it leaves a caller reading several fields in a row to do the position arithmetic alone.

The cost shows in how the class gets used. The voice chat code reads a channel with get_u16 and then adds 2 to its offset on the same line. The 2 is a fact about the type, already implied by the name get_u16, yet it is written out again at the call site. If somebody later widens the field and changes only the accessor, the compiler has no complaint and every field after it is read from the wrong place.

The strings are slightly better off, because get_str returns consumed and set_str returns len + 4, so the width is at least reported. The caller still has to remember to add it, and an ignored return value looks harmless. So the two halves of the class treat position differently, and in both cases the last step is left to the caller.

What I want is a second form of each accessor that takes ofs by reference and moves it past what it has just read or written. The width then lives in one place, next to the type it belongs to. I keep the same method names, because C# distinguishes a ref uint parameter from a plain uint one, and the ref keyword at the call makes it obvious that the position is going to change.

The alternative is a separate reader object holding the buffer and a position. I decide against it: this class is a set of static functions over a byte array, and callers already keep their own offsets in local variables. A reader would mean an allocation or a mutable struct, and a second vocabulary for the same eleven types. With a by-reference offset, a method can mix both styles on the same variable, for example skipping a reserved area by adding to it directly.

I also don't want to change the existing methods to return widths or new positions. The getters return the value itself, and existing calls rely on that. Some of them pass a cast such as (uint)offset, or a literal position such as 9 or 26, and neither can be passed by reference. Those calls can only match the by-value methods, so they keep the meaning they have today.

The unsigned, floating-point and bool forms each call the by-value method first and only then add the width: 8, 4, 2 and 1 for the integers, 8 for a double, 4 for a float and 1 for a bool. The order matters. If the access runs off the end of the array and throws, ofs has not moved, so whoever catches the exception still knows which field failed.

The signed forms go through the unsigned by-reference ones and cast the result, the way get_i8 already casts what get_u8 returns and set_i8 casts before calling set_u8. That way the signed forms carry no width of their own, and get_i64 cannot drift apart from get_u64. It also means the existing decoding stays the only decoding; none of the new forms touches the buffer directly.

Take a buffer holding the bytes 07 01, with ofs at 0. Today get_u8(buf, ofs) gives 7 and ofs is still 0; if the caller forgets to add 1, get_bool(buf, ofs) looks at the 07 again and gives true for the wrong reason. With the by-reference forms, the first call gives 7 and leaves ofs at 1, and the second converts the 01, gives true and leaves ofs at 2.

For strings, I add whatever the existing method returns. Writing "abc" at position 10 with enough room returns 7 now, being three text bytes plus the 4-byte length, and the caller's variable stays at 10. The new form returns the same 7 and leaves the variable at 17, ready for the next field. When the by-value method returns 0 because the data or the room is too small, adding 0 leaves the position alone, so the return value still works as the success check.

One thing needs spelling out for callers. avail and bufleft are counts measured from the offset, not totals for the buffer. Once the offset moves, the caller has to pass what remains from the new position. I considered reducing the count by reference as well, but that makes two moving variables per call, and the remaining count is easy to derive from the array length and the offset. I would rather state the meaning in the summary comment.

Fixed-size string slots are the other trap. Part of the receive code reads a length-prefixed id and then steps 64 bytes regardless of the text length, so the slot is wider than the string. The by-reference get_str moves only past the prefix and the text, which would be wrong there. Such code should stay with the by-value form and add the slot size itself, and the comment on the new method says so.

The comment at the top of the file describes the accessors only in terms of offsets, so it needs a sentence about the moving form. The byte layout itself is untouched: integers, strings and the native-order floats all go through the same methods as before, so a message written with one style reads back with the other.

Tests should write one value of every type in sequence from a nonzero start, check the final position against the sum of the widths, and compare the bytes with those produced by explicit offsets. Reading them back should give the same values and the same final position. I would also pin the failure cases: a read past the end throws and leaves the offset where it was, and a string call that returns 0 does the same. An empty string deserves its own case, since it should advance by exactly 4.

@@ -5,6 +5,9 @@
  * explicit-layout structs that overlay the number with its bytes, so they keep the machine's own
  * byte order. get_str and set_str frame a string as a 4-byte length followed by UTF-8 bytes, and
  * return how many bytes they used.
+ * Each accessor has two forms. With ofs passed by value the caller keeps track of the position;
+ * with ofs passed by reference the accessor moves it past the bytes it has just read or written,
+ * so consecutive fields need no widths at the call site. Both forms use the same byte layout.
  */
 using System;
 using System.Text;
@@ -168,6 +171,38 @@
     }
 
     /// <summary>
+    /// The forms taking ref ofs read at ofs and then move it to the next field. If the read throws,
+    /// ofs keeps its old value.
+    /// </summary>
+    public static ulong get_u64(byte[] buf, ref uint ofs)
+    {
+        ulong v = MrsGen.get_u64(buf, ofs);
+        ofs += 8;
+        return v;
+    }
+
+    public static uint get_u32(byte[] buf, ref uint ofs)
+    {
+        uint v = MrsGen.get_u32(buf, ofs);
+        ofs += 4;
+        return v;
+    }
+
+    public static ushort get_u16(byte[] buf, ref uint ofs)
+    {
+        ushort v = MrsGen.get_u16(buf, ofs);
+        ofs += 2;
+        return v;
+    }
+
+    public static byte get_u8(byte[] buf, ref uint ofs)
+    {
+        byte v = MrsGen.get_u8(buf, ofs);
+        ofs += 1;
+        return v;
+    }
+
+    /// <summary>
     /// The cast keeps the 64 bits unchanged, so a top bit of 1 yields a negative value.
     /// </summary>
     public static long get_i64(byte[] buf, uint ofs)
@@ -192,6 +227,29 @@
     }
 
     /// <summary>
+    /// The signed forms leave moving ofs to their unsigned counterparts.
+    /// </summary>
+    public static long get_i64(byte[] buf, ref uint ofs)
+    {
+        return (long)MrsGen.get_u64(buf, ref ofs);
+    }
+
+    public static int get_i32(byte[] buf, ref uint ofs)
+    {
+        return (int)MrsGen.get_u32(buf, ref ofs);
+    }
+
+    public static short get_i16(byte[] buf, ref uint ofs)
+    {
+        return (short)MrsGen.get_u16(buf, ref ofs);
+    }
+
+    public static sbyte get_i8(byte[] buf, ref uint ofs)
+    {
+        return (sbyte)MrsGen.get_u8(buf, ref ofs);
+    }
+
+    /// <summary>
     /// Decoded through the overlay struct, so it uses native byte order, unlike the shifted integer
     /// readers.
     /// </summary>
@@ -209,6 +267,27 @@
     {
         // Any nonzero byte gives true; only 0 gives false.
         return Convert.ToBoolean((byte)buf[ofs]);
+    }
+
+    public static double get_f64(byte[] buf, ref uint ofs)
+    {
+        double v = MrsGen.get_f64(buf, ofs);
+        ofs += 8;
+        return v;
+    }
+
+    public static float get_f32(byte[] buf, ref uint ofs)
+    {
+        float v = MrsGen.get_f32(buf, ofs);
+        ofs += 4;
+        return v;
+    }
+
+    public static bool get_bool(byte[] buf, ref uint ofs)
+    {
+        bool b = MrsGen.get_bool(buf, ofs);
+        ofs += 1;
+        return b;
     }
 
     /// <summary>
@@ -247,6 +326,34 @@
     }
 
     /// <summary>
+    /// The forms taking ref ofs write at ofs and then move it to the next field. If the write
+    /// throws, ofs keeps its old value.
+    /// </summary>
+    public static void set_u64(byte[] buf, ref uint ofs, ulong v)
+    {
+        MrsGen.set_u64(buf, ofs, v);
+        ofs += 8;
+    }
+
+    public static void set_u32(byte[] buf, ref uint ofs, uint v)
+    {
+        MrsGen.set_u32(buf, ofs, v);
+        ofs += 4;
+    }
+
+    public static void set_u16(byte[] buf, ref uint ofs, ushort v)
+    {
+        MrsGen.set_u16(buf, ofs, v);
+        ofs += 2;
+    }
+
+    public static void set_u8(byte[] buf, ref uint ofs, byte v)
+    {
+        MrsGen.set_u8(buf, ofs, v);
+        ofs += 1;
+    }
+
+    /// <summary>
     /// Writes the two's-complement bits, so get_i64 restores the same signed value.
     /// </summary>
     public static void set_i64(byte[] buf, uint ofs, long v)
@@ -267,6 +374,26 @@
     public static void set_i8(byte[] buf, uint ofs, sbyte v)
     {
         MrsGen.set_u8(buf, ofs, (byte)v);
+    }
+
+    public static void set_i64(byte[] buf, ref uint ofs, long v)
+    {
+        MrsGen.set_u64(buf, ref ofs, (ulong)v);
+    }
+
+    public static void set_i32(byte[] buf, ref uint ofs, int v)
+    {
+        MrsGen.set_u32(buf, ref ofs, (uint)v);
+    }
+
+    public static void set_i16(byte[] buf, ref uint ofs, short v)
+    {
+        MrsGen.set_u16(buf, ref ofs, (ushort)v);
+    }
+
+    public static void set_i8(byte[] buf, ref uint ofs, sbyte v)
+    {
+        MrsGen.set_u8(buf, ref ofs, (byte)v);
     }
 
     public static void set_f64(byte[] buf, uint ofs, double v)
@@ -283,6 +410,24 @@
     {
         // Stores exactly 1 for true and 0 for false.
         buf[ofs] = (byte)(Convert.ToByte(b));
+    }
+
+    public static void set_f64(byte[] buf, ref uint ofs, double v)
+    {
+        MrsGen.set_f64(buf, ofs, v);
+        ofs += 8;
+    }
+
+    public static void set_f32(byte[] buf, ref uint ofs, float v)
+    {
+        MrsGen.set_f32(buf, ofs, v);
+        ofs += 4;
+    }
+
+    public static void set_bool(byte[] buf, ref uint ofs, bool b)
+    {
+        MrsGen.set_bool(buf, ofs, b);
+        ofs += 1;
     }
 
     /// <summary>
@@ -319,6 +464,18 @@
         ret = UTF8.GetString(inbuf, (int)ofs + 4, (int)len);
 
         s = ret;
+        return consumed;
+    }
+
+    /// <summary>
+    /// Moves ofs past the length and the text; when 0 is returned ofs stays where it was. avail
+    /// counts from the current ofs. For a string kept in a wider fixed-size slot, use the by-value
+    /// form and add the slot size instead.
+    /// </summary>
+    public static uint get_str(byte[] inbuf, ref uint ofs, ref string s, uint avail)
+    {
+        uint consumed = MrsGen.get_str(inbuf, ofs, ref s, avail);
+        ofs += consumed;
         return consumed;
     }
 
@@ -346,4 +503,15 @@
 
         return (uint)(len + 4);
     }
+
+    /// <summary>
+    /// Moves ofs past the length and the text; when 0 is returned ofs stays where it was. bufleft
+    /// counts from the current ofs.
+    /// </summary>
+    public static uint set_str(byte[] buf, ref uint ofs, string s, uint bufleft)
+    {
+        uint used = MrsGen.set_str(buf, ofs, s, bufleft);
+        ofs += used;
+        return used;
+    }
 }
